Timesheet summary rows offer a one-letter key for grouping and indexing employees, but only by first name. Payroll lists are often read by last name, and a screen that wants that order has to work out its own letter and its own answer for blank names. Offer the same kind of key for the last name, following the same rules, and leave the first-name key's results exactly as they are.

Today NameSort is the only ready-made index letter on the row, and it is tied to cEmployeeFirstName. Its getter returns "?" when the first name is null, empty or white space, and otherwise the first character upper-cased. Nothing is wrong with that rule; the gap is that it cannot be applied to the last name. A list grouped by last name would have to rebuild the letter itself, and it could easily pick a different placeholder or casing from the one used here.

I want a second read-only property, LastNameSort, beside the first. The rule should live in one place, so I move the body of the getter into a small private static helper, SortKey, which takes the name, and let both properties call it. Copying the getter would be quicker, but then two copies of the placeholder and the casing could drift apart. Turning NameSort into something switchable, with a setting for which name to use, is worse: anything that reads it now expects the first name, and a row should not change its key because of a mode set elsewhere. A property also suits this better than a public method, because grouping and binding code probably reads NameSort as a property already.

Take a row with first name "maria" and last name "smith". Under the present lines NameSort gives "M" and there is no key for "smith" at all. With the helper NameSort still gives "M" and LastNameSort gives "S". If the last name is null or only spaces, LastNameSort gives "?", and NameSort is unaffected. I do not fall back to the first name there, since that would file the person under a letter that has nothing to do with their last name.

The present check also tests Length == 0 after IsNullOrWhiteSpace. An empty string is already caught by the first half, so the helper can drop the second half without any result changing. I keep the untrimmed behaviour: " maria" gives a single space today and must go on doing so, and " smith" does the same for the new key. Trimming only one of them would make the two keys disagree about the same kind of input. ToUpper stays without arguments, so casing still follows the current culture for both.

The header comment names NameSort as the only logic besides the DateTime setters, and says no property is derived from another, so its wording has to cover both keys. A test should pin NameSort for "maria", " maria", null, empty and blank, then the same inputs for LastNameSort, plus one row where the two names start with different letters. The new property has no setter, just like NameSort, but any serializer that writes read-only properties would include it as well, so that still has to be checked where rows are sent or saved.

@@ -2,9 +2,9 @@
  * Defines the data shapes for timesheets. There are per-employee summary rows with hours, earnings
  * and exception counts, and two shapes of per-line detail rows, the second adding more exception
  * flags and adjustment and reversal data. It also defines approval entries, unconfirmed punches, a
- * text-only pay matrix line and an attestation record. The only logic is NameSort and the DateTime
+ * text-only pay matrix line and an attestation record. The only logic is the name sort keys and the DateTime
  * setters that relabel values as UTC; everything else is plain get/set storage. Instances share no
- * state, and no property is derived from another, so whoever builds a record must fill each field
+ * state, and no stored property is derived from another, so whoever builds a record must fill each field
  * it needs.
  */
 using System.Collections.Generic;
@@ -86,21 +86,30 @@
             /// </summary>
             public string NameSort
             {
-                get
+                get { return SortKey(cEmployeeFirstName); }
+            }
+
+            /// <summary>
+            /// The same one-character key taken from the last name, under the same rules as
+            /// NameSort. A blank last name gives "?"; it does not fall back to the first name.
+            /// </summary>
+            public string LastNameSort
+            {
+                get { return SortKey(cEmployeeLastName); }
+            }
+
+            private static string SortKey(string name)
+            {
+                // This check runs before indexing, so [0] is never applied to a null or empty
+                // string.
+                if (string.IsNullOrWhiteSpace(name))
                 {
-                    // This check runs before indexing, so [0] is never applied to a null or empty
-                    // string.
-                    if (string.IsNullOrWhiteSpace(cEmployeeFirstName) || cEmployeeFirstName.Length == 0)
-                    {
-                        return "?";
-                    }
-                    else
-                    {
-                        // ToUpper with no arguments follows the current culture's casing rules, so
-                        // a few letters can map differently under different cultures.
-                        return cEmployeeFirstName[0].ToString().ToUpper();
-                    }
+                    return "?";
                 }
+
+                // ToUpper with no arguments follows the current culture's casing rules, so
+                // a few letters can map differently under different cultures.
+                return name[0].ToString().ToUpper();
             }
 
             public int nUnConfirmPunchException { get; set; }
